The source highlighter promises tokens that are ordered by position and never overlap, but a rule that applies inside strings breaks that promise. The string comes back as one token over its full length, and an escape or placeholder inside it comes back as a second token over some of the same characters. Anyone walking the list from left to right then handles those characters twice. Every character should belong to at most one token, with the surrounding string returned as the pieces left around the inner match. Colours should otherwise stay as they are.

The summary on Tokens says the result is ordered by position and never overlapping. The first half holds, because the list is sorted by Start just before it is returned. The second half holds only as long as no rule has InsideStrings set. Such a rule exists precisely to colour something within a region that is already coloured, and its match goes into the same list as the string it lies in, with nothing afterwards to reconcile the two.

The cause is visible where matches are recorded. The scanner adds a token for the whole match and claims its region. A rule later adds a token for its own target, and when InsideStrings is set it skips the claim, so still later rules may colour those characters too. The comment on the claim values says that 2 means already coloured but still open to rules that apply inside strings. Overlap is therefore a designed outcome of matching, and only the returned list fails to account for it.

Take a five-character string literal at offset 10: a quote, the letter a, a backslash, the letter n and a closing quote. Suppose the scanner matches the literal and a rule with InsideStrings matches the backslash and the n. Today the list holds a token at 10 with length 5 and a token at 12 with length 2. Offsets 12 and 13 are in both, which the summary rules out.

What I want for that input is three tokens: 10 with length 2 in the string's kind, 12 with length 2 in the rule's kind, and 14 with length 1 in the string's kind again. The coloured characters are the same five, each one now has a single owner, and the lengths add up to 5 instead of 7. A consumer can then copy text between tokens and style each token without checking whether the next one starts before the last one ended.

The cheapest alternative is to correct the summary and leave overlap to the callers. I do not like that. Every consumer would need the same resolution logic, and each would have to guess which of two tokens wins. The highlighter knows the order in which matches were found, so it is the right place to settle the question once. The existing promise is also the more useful contract, so I would rather make it true than withdraw it.

Another option is to make rules inside strings claim their region and refuse anything already coloured. That removes the overlap by removing the feature, since an escape within a string would never be coloured. A third option is to split the string's token at the moment an inner match is accepted. That means finding the enclosing entry, replacing it with up to two pieces and repeating this for each further match, all while the rule loop is still running. It mixes two concerns and gets awkward when matches overlap only partly.

So I keep matching and claiming as they are and resolve overlap in one pass at the end. The scanner and the rules record what they find as FoundSpan values, and a new Flatten method turns those into tokens. I use a small private record struct for the raw matches rather than SyntaxToken, because a raw match may lie on top of another and a returned token may not. Keeping the types apart also stops an unresolved list from being returned by accident.

The pass needs a rule for who wins. Today the list is sorted by Start with a stable sort, so a caller that paints it in order ends up with the later start on top and, on an equal start, the match found later. I keep exactly that precedence. For such a caller the picture does not change. Using the order of discovery alone would be simpler to state, but it could let a wide match found late cover a narrow one inside it that shows today.

Flatten walks the sorted spans with a stack of open ones and a position up to which everything is settled. Before a span is pushed, AdvanceTo hands out the characters up to its start, taking them from the top of the stack and falling back to the span underneath when the top one ends. After the last span, one more advance empties the stack. An array with an owner for each character would give the same answer, but the stack depends only on the number of matches and not on the length of the range.

Equal starts deserve a check. If a string covers 10 to 15 and an inner match covers 10 to 12, the present list has two tokens at 10, with lengths 5 and 2. In the new pass the string is pushed first and the inner match second, so the inner match is on top. The result is 10 with length 2 followed by 12 with length 3 in the string's kind. No empty piece appears in front, because nothing is handed out when the position is already at the limit.

Partial overlap works by the same steps. If one span covers 0 to 5 and a later one covers 3 to 8, the first gives 0 to 3 and the second gives 3 to 8. When the first comes back to the top its end lies behind the position, so it is dropped without a token. A span that is wholly covered by one on top of it disappears from the result in the same way, which is right, since none of its characters would show.

Where nothing overlaps, the result is the same as now. Each span is handed out whole when the next one starts, or at the final advance, and two neighbours that touch stay separate even if they share a kind. I also do not merge an inner match with a string of the same kind. That would be a further decision about what a token means, and three touching pieces of one kind still look like one stretch of colour.

One consequence is noticeable to callers. A string with an escape in it no longer comes back as a single token, so code that reads a token's extent as the whole literal would now see its first piece. I expect consumers only colour with these tokens, which probably makes this harmless, but their use of the list still has to be checked. I state the splitting in the remarks on Tokens, and the class remarks, which now say flatly that a coloured region is not coloured again, get the exception.

Tests should pin the three-piece result for an escape in the middle of a string, and the two-piece results for a match at the very start or the very end. Two separate escapes in one string should give alternating pieces. Partial overlap and equal starts each need a case, because they fix the precedence. A general check is worth having too: for any sample, each token must start at or after the end of the one before it. Finally, a language without rules that apply inside strings should give the same list as today.

@@ -8,7 +8,8 @@
 /// Tokens are produced for a range of the text so a code block rendered between two markdown
 /// paragraphs can be highlighted without looking at the rest of the document. A region coloured by
 /// an earlier match is not coloured again by a later rule, which stops a keyword inside a string
-/// from being re-coloured as one.
+/// from being re-coloured as one. The exception is a rule that applies inside strings: its match is
+/// cut out of the token around it, so each character still belongs to at most one token.
 /// </remarks>
 public static class SyntaxHighlighter
 {
@@ -20,6 +21,11 @@
     public const int MaximumLineLength = 2000;
 
     /// <summary>Tokens found in the requested range, ordered by position, never overlapping.</summary>
+    /// <remarks>
+    /// An escape or placeholder coloured inside a string divides the string's token. What is left of
+    /// the string before and after it is returned as separate tokens of the string's kind, and a
+    /// piece that would be empty is left out. A single token is therefore not always a whole literal.
+    /// </remarks>
     public static List<SyntaxToken> Tokens(
         string text, SyntaxLanguage language, int start = 0, int? length = null)
     {
@@ -106,7 +112,9 @@
         const byte Comment = 1;
         const byte Coloured = 2;
 
-        var tokens = new List<SyntaxToken>();
+        // Matches in the order they are found. A match of a rule that applies inside strings may lie
+        // on top of an earlier one here; Flatten settles that once every rule has run.
+        var found = new List<FoundSpan>();
 
         // 0 = free, 1 = comment, which no rule colours again; 2 = already coloured, still open to
         // rules that apply inside strings.
@@ -167,7 +175,7 @@
                         }
 
                         var kind = language.ScannerKinds[group];
-                        tokens.Add(new SyntaxToken(match.Index, match.Length, kind));
+                        found.Add(new FoundSpan(match.Index, match.Length, kind));
                         Claim(match.Index, match.Length, kind == TokenKind.Comment ? Comment : Coloured);
                         break;
                     }
@@ -194,9 +202,10 @@
                         continue;
                     }
 
-                    tokens.Add(new SyntaxToken(target.Index, target.Length, rule.Kind));
+                    found.Add(new FoundSpan(target.Index, target.Length, rule.Kind));
                     // A rule that applies inside strings leaves its region unclaimed, so later
-                    // rules may still colour the same characters.
+                    // rules may still colour the same characters. Flatten decides which match each
+                    // character ends up with.
                     if (!rule.InsideStrings)
                     {
                         Claim(target.Index, target.Length, Coloured);
@@ -208,6 +217,69 @@
             }
         }
 
-        return tokens.OrderBy(t => t.Start).ToList();
+        return Flatten(found);
+    }
+
+    /// <summary>A match as it was found, which may still lie on top of another one.</summary>
+    readonly record struct FoundSpan(int Start, int Length, TokenKind Kind)
+    {
+        /// <summary>Offset just after the last character.</summary>
+        public int End => Start + Length;
+    }
+
+    /// <summary>Turns matches into tokens ordered by position that share no character.</summary>
+    /// <remarks>
+    /// Where matches lie on top of one another, a character goes to the one that starts last, and on
+    /// an equal start to the one found last. That is what painting the matches in order of their
+    /// start would show. A match with nothing on top of it becomes one token, unchanged.
+    /// </remarks>
+    static List<SyntaxToken> Flatten(List<FoundSpan> found)
+    {
+        var tokens = new List<SyntaxToken>(found.Count);
+
+        // Spans that have started, the one that colours the current position on top. A span below
+        // the top may already have ended; it is dropped when it comes up.
+        var open = new Stack<FoundSpan>();
+
+        // Every character before this offset is settled: it is in a token, or stays uncoloured.
+        var position = 0;
+
+        // Hands out the characters from `position` up to `limit` to the open spans.
+        void AdvanceTo(int limit)
+        {
+            while (position < limit && open.TryPeek(out var top))
+            {
+                // Nothing is left of a span that ended underneath the one on top of it.
+                var end = Math.Min(top.End, limit);
+                if (end > position)
+                {
+                    tokens.Add(new SyntaxToken(position, end - position, top.Kind));
+                    position = end;
+                }
+
+                // A span reaching past the limit stays open and resumes after whatever starts there.
+                if (top.End > limit)
+                {
+                    break;
+                }
+
+                open.Pop();
+            }
+
+            position = limit;
+        }
+
+        // Example: a string at 10–15 with an escape at 12–14 gives 10–12 and 14–15 in the string's
+        // kind, and 12–14 in the escape's. OrderBy is stable, so spans with an equal start keep the
+        // order in which they were found.
+        foreach (var span in found.OrderBy(s => s.Start))
+        {
+            AdvanceTo(span.Start);
+            open.Push(span);
+        }
+
+        // No span reaches this far, so every one still open is finished.
+        AdvanceTo(int.MaxValue);
+        return tokens;
     }
 }
